The picture from before keying that a frame hands out at a requested width is not a faithful copy of the capture. When it is enlarged, the last column and row fade towards transparent although the capture is solid there. At many widths it also comes out a pixel too low, because the fraction of the height is dropped. Colours near the border can no longer be trusted, and the picture is slightly squashed. The scaled picture should keep the opacity of the capture right up to its edges, and its height should be the nearest whole pixel to the true proportion.

GetBackupImageAtSize loads the picture and returns new Bitmap(img, width, height), with the height worked out in integer arithmetic as img.Height * width / img.Width and at least 1. Both halves of that expression lose something. The division always rounds down, so the height can be almost a full pixel short. The Bitmap constructor that takes a size draws the source with the default settings of Graphics, and those say nothing about what lies beyond the border of the source.

The second point is the one a user can see. Default bilinear interpolation mixes neighbouring source pixels, and with the default pixel offset a target pixel is measured from its corner rather than its centre. On enlargement the last target column therefore falls between the last source column and nothing at all, and nothing counts as transparent. Take a solid green 640 by 480 capture requested at width 1280. Target column 1279 maps to source position 639.5, halfway past the final column 639, so it should come out at roughly half alpha, and the bottom row likewise. A colour read there is no longer the plain colour of the capture, and over any background the border looks frayed.

I draw the picture myself in a small helper, ScaleWithSolidEdges. An ImageAttributes with WrapMode.TileFlipXY makes the interpolation find the mirrored edge pixels outside the source instead of emptiness, and PixelOffsetMode.Half measures from pixel centres. In the same example column 1279 now maps to 639.25, between column 639 and its own mirror image, so it stays green with alpha 255. The wrap mode is what guarantees a solid border; the offset also removes the shift towards the top left that the corner measurement brings. I need both, since centring alone would still let the outermost samples reach past the source.

For the height, HeightForWidth adds half the divisor before dividing. A 1280 by 720 picture at width 99 has a true height of 55.6875; today it gives 55, and it will give 56. The 640 by 480 picture at 1280 gives 960 either way, because that division is exact. Math.Round would do as well, but it needs a detour through floating point and its default treats halves unevenly, so integer arithmetic is simpler here. The lower bound of 1 stays, for a very wide picture at a tiny width.

I considered a higher quality interpolation mode and decided against it. Bicubic modes can overshoot at sharp transitions and produce colours that the capture does not contain, which is a poor trade for a picture that is about keying. The mode therefore stays at the Graphics default. Shrunken pictures still change a little inside, because the samples now sit at the centre of each target pixel; at the picture's own width nothing should move, since every target pixel then lands exactly on one source pixel.

The method keeps its signature and still returns null when there is no captured image, no file or no positive width, so callers compile as they do now. The visible difference is that the height can be one greater than before. A caller that calculates the height itself by rounding down would then disagree by a pixel; that still has to be checked, though taking the size from the returned image is the more likely habit. The helper holds a new bitmap before handing it over, so it disposes of it if the drawing fails and lets the exception through. The summary of the method should state the rounding and the solid border.

Tests should go through GetBackupImageAtSize with a solid opaque picture enlarged to twice its width, and assert alpha 255 and the original colour in all four corners and in the middle of each side. A second case should pin the height of 56 for 1280 by 720 at 99, and a third an exact ratio, so that rounding never adds a pixel where none is due. A request at the picture's own width should return the same pixels.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace ZuiOSLib
@@ -18,7 +20,8 @@
             get { return PrideNixProject.theProject != null && PrideNixProject.theProject.IsFrameLocked(this); }
         }
 
-        /// <summary>The captured image as it was before keying, scaled to the width; null without one.</summary>
+        /// <summary>The captured image as it was before keying, scaled to the width; null without one.
+        /// The height is the nearest whole pixel, and the border is as opaque as in the captured image.</summary>
         public global::ZuGraphics.ZuImage GetBackupImageAtSize(int width)
         {
             string path = PrideNixProject.theProject.GetBackupChromaImagePathFromFrame(this);
@@ -27,13 +30,42 @@
             if (!HasCapturedImage || !File.Exists(path) || width <= 0)
                 return null;
             using (Image img = IxbeRix.ZuGraphics.LoadImage(path))
-                return new Bitmap(img, width, System.Math.Max(1, img.Height * width / img.Width));
+                return ScaleWithSolidEdges(img, width, HeightForWidth(img, width));
         }
 
         /// <summary>The drawing layer's bitmap while the frame is being drawn on, else null.</summary>
         public global::ZuGraphics.ZuImage ActiveDrawingImage
         {
             get { return inDrawingMode && theDrawingLayer != null && theDrawingLayer.Image != null ? new global::ZuGraphics.ZuImage(theDrawingLayer.Image) : null; }
+        }
+
+        /// <summary>The height that keeps the image's proportions at the width, to the nearest pixel and at least one.</summary>
+        private static int HeightForWidth(Image img, int width)
+        {
+            return System.Math.Max(1, (img.Height * width + img.Width / 2) / img.Width);
+        }
+
+        /// <summary>The whole image drawn at the size, without its edges fading into transparency.</summary>
+        private static Bitmap ScaleWithSolidEdges(Image img, int width, int height)
+        {
+            Bitmap scaled = new Bitmap(width, height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(scaled))
+                using (ImageAttributes edges = new ImageAttributes())
+                {
+                    // Past the border the interpolation finds the mirrored edge pixels, not emptiness.
+                    edges.SetWrapMode(WrapMode.TileFlipXY);
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(img, new Rectangle(0, 0, width, height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, edges);
+                }
+                return scaled;
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
         }
 
         /// <summary>The open drawing layer of the same frame in a frame list that undo or redo replaces goes on here.</summary>
